The property cache can say whether a property type is in use, but not where. Someone who wants to retire a property type needs to see which material categories' definitions use it. Make those definitions available for a given property type, keeping the existing in-use check's answers the same.

IsMaterialPropertyInUse already does all the work needed to answer the larger question. It loads every category from MaterialCategoryCache and then searches _cache.Values for a valid model whose Handle.PropertyTypeID matches. It reduces that search to a bool through Any, so the first matching model is found and then discarded. A caller that gets true would have to walk the categories again to learn which ones are involved.

I add GetByPropertyType, which does the same loading and filtering but returns the matching models, and I let IsMaterialPropertyInUse ask whether that result has any element. Returning models rather than category ids keeps more information: each model carries its own Id as well as a Key with the category. A separate method with its own loop would also work, but the two could then drift apart on what counts as in use. Because the query stays deferred, Any still stops at the first match, as it does now.

Suppose categories A and B each hold one definition of property type P, and no category uses type Q. Today IsMaterialPropertyInUse gives true for P and false for Q, and nothing more. Afterwards it gives the same two answers, while GetByPropertyType yields two models for P, whose keys point to A and B, and an empty sequence for Q. If one category defines P twice, both definitions appear, so a caller who wants distinct categories has to group them.

The IsValid condition has to stay in front of the Handle access, since a placeholder without a handle would otherwise fail on PropertyTypeID. The categories are loaded when the method is called, but the filter runs over the live cache during enumeration. A caller that inserts definitions while walking the result should therefore copy it first, and the comment says that the query is live. A test should pin down the P and Q cases above, and that a placeholder model never shows up in the result. The file header describes the search across all categories, so it should mention the new method too.

@@ -3,8 +3,9 @@
  * category to a property type and a display unit value. A cache miss loads every property
  * definition of the owning category. Only categories whose handle is a UserMaterialCategoryHandle
  * hold definitions; all others yield none. Insert adds a new PropertyDefinitionHandle to the
- * category handle and caches a model that wraps it, while IsMaterialPropertyInUse loads every
- * category so it can search all definitions. Models find their handle through the category cache
+ * category handle and caches a model that wraps it, while GetByPropertyType and the
+ * IsMaterialPropertyInUse check built on it load every category so they can search all
+ * definitions. Models find their handle through the category cache
  * and build their entity lazily, turning the stored integer display unit back into an
  * ExternalUnits value.
  */
@@ -138,6 +139,14 @@
         }
         public bool IsMaterialPropertyInUse(Guid idPropertyType)
         {
+            return GetByPropertyType(idPropertyType).Any();
+        }
+        /// <summary>
+        /// Returns the property definitions of all categories that use the given property type. The
+        /// Key of each model tells which category the definition belongs to.
+        /// </summary>
+        public IEnumerable<MaterialCategoryPropertyModel> GetByPropertyType(Guid idPropertyType)
+        {
             // Definitions are cached per category only on demand, so every category in the
             // category cache is loaded first; the cost grows with the number of categories.
             foreach (MaterialCategoryModel matCatModel in _dataModel.MaterialCategoryCache)
@@ -145,7 +154,8 @@
                 Load(matCatModel);
             }
             // Only valid models count, so placeholders for ids that have no handle are ignored.
-            return _cache.Values.Any(v => v.IsValid && v.Handle.PropertyTypeID == idPropertyType);
+            // The result is a deferred query over the live cache.
+            return _cache.Values.Where(v => v.IsValid && v.Handle.PropertyTypeID == idPropertyType);
         }
 
         public MaterialCategoryPropertyModel Insert(MaterialCategoryProperty entity)
